A configuration entry can't tell its callers whether anything was actually read. When the key has no row, the fields silently stay empty, zero or DateTime.MinValue. A column stored as null loads as exactly the same values. So the start-of-day screen shows a year-one date for a sync that never happened, and the account alert treats a missing threshold as zero. Callers need to know whether the key was found and which values were really null in the database, without any change to the values they read today.

The class loads one configuration row by key through spGetConfigItemByKey and copies it into six public properties. Load fills a DataSet and walks the rows of its first table. Each nullable column is checked against DBNull.Value and replaced with a fallback: empty text for ConfigValueText, 0 for ConfigValueNum and ConfigValueCurrency, and DateTime.MinValue for ConfigValueDT. If the procedure returns no rows, the loop body never runs and the fields keep whatever they held before. For a freshly constructed object that means the defaults: null text, zeros and MinValue.

The weakness is that three different situations end up looking identical to a caller. The key may not exist at all. It may exist with a null column. Or it may exist with a real zero or empty value. Nothing on the object records which one happened.

That matters for the way the entry is used elsewhere in the program. The start-of-day form formats ConfigValueDT with "dd-MMM-yyyy HH:mm", so a missing LastSyncDT row or a null date shows as 01-Jan-0001 00:00 rather than as "never synced". The process form compares an order total against ConfigValueCurrency for AccountAlertAmount. If that key is absent, the threshold reads as 0 and any positive total triggers the alert. The sync utility compares ConfigValueDT against a cut-off, and MinValue never passes that test, which is right for a null date but also silently right for a typo in the key.

The outcome I want is purely additive. One read-only indicator says whether the last Load found a row. Four read-only flags, one per value column, say whether that column was null in the row that was read. The value properties keep their exact current contents, so every existing caller compiles and behaves as today. A caller that cares can now check the indicator before trusting a zero or a MinValue.

I considered changing Load to return a bool instead of adding a property. Load is void and the constructor calls it, so a return value would be invisible to anyone who uses the constructor. That is every caller in the program. A property set during Load is reachable from the constructed object, so the property is the better fit.

I also considered making the fallback values themselves distinguishable, for example by switching ConfigValueDT to a nullable DateTime. That would break the caller that calls ToString with a format on it, so it is out.

I want the flags to have private setters. They describe what the database returned, and letting callers set them would make them meaningless. Found is reset to false inside the try, just before the loop, and set to true on each row. So it reflects the most recent Load, not some earlier one. If Fill throws, the reset is never reached and the exception propagates as now.

Each null flag is assigned from the same DBNull comparison that today picks the fallback. The value line then uses the flag instead of repeating the comparison. This keeps the two from ever disagreeing, and the fallback values stay exactly "" and 0 and DateTime.MinValue. The existing comment about Save treating MinValue as unset is still true and stays next to the date line.

With no rows, the null flags keep their earlier values, just as the value fields do. That matches the documented "fields keep their earlier values" rule. It is harmless because Found is false in that case and tells the caller to ignore them.

For the empty-key constructor, nothing is loaded, so Found stays false and every flag stays false by default. I need to say that in the constructor's summary. I also need to extend the Load summary so it says what Found means when no row comes back.

Save needs a decision. It writes "" for null text, the current time for a MinValue date, and the decimals as they are, through spUpdateConfigItemByKey. After a successful Save the stored columns are probably no longer null. But the object's own fields do not change: ConfigValueDT stays MinValue even though the database now holds the current time. I don't want Save to start guessing at what the procedure did, for instance whether it inserts a missing key. So the flags and Found describe the last Load and Save leaves them untouched, and I document that in Save's summary. A caller that needs the post-save state can call Load again. The return value and the exception behaviour of Save stay as they are.

Two examples make the difference concrete. Take a database with no LastSyncDT row. Today, constructing the entry gives ConfigValueDT equal to DateTime.MinValue and nothing else to go on. Afterwards it still gives MinValue, and Found is false. Now take a LastSyncDT row whose date column is null. Today that is again MinValue. Afterwards it is MinValue with Found true and ConfigValueDTIsNull true. An AccountAlertAmount row stored as 0.00 gives ConfigValueCurrency 0 with Found true and ConfigValueCurrencyIsNull false, which is now distinguishable from a null amount or a missing key.

A test should pin down four cases against a test database. A missing key leaves Found false and the values at their defaults. A row with all value columns null sets Found and all four flags true, with values "", 0, 0 and MinValue. A fully populated row sets Found true and all flags false. Loading a present key and then calling Load again after the row is deleted flips Found back to false while the values stay put. A further check should confirm that Save does not touch any flag.

@@ -4,6 +4,9 @@
  * once; the value fields can then be changed and Save writes them back under the same key.
  * Database nulls load as empty text, zero or DateTime.MinValue, and Save turns a MinValue date
  * into the current time.
+ * Found tells whether the last Load returned a row, and the ...IsNull flags tell which value
+ * columns were null in it, so a missing key or a stored null can be told apart from a real
+ * zero, empty text or MinValue.
  */
 using System;
 using System.Data;
@@ -21,8 +24,25 @@
         public DateTime ConfigValueDT { get; set; }
 
         /// <summary>
+        /// True when the last Load returned a row for ConfigKey; false before any load, after a
+        /// load that returned no rows, and for an object built with an empty key.
+        /// </summary>
+        public bool Found { get; private set; }
+
+        /// <summary>
+        /// Each flag is true when the matching column was null in the row read by the last Load
+        /// that found one; the value field then holds the replacement default (empty text, zero
+        /// or DateTime.MinValue). The flags are only meaningful while Found is true.
+        /// </summary>
+        public bool ConfigValueTextIsNull { get; private set; }
+        public bool ConfigValueNumIsNull { get; private set; }
+        public bool ConfigValueCurrencyIsNull { get; private set; }
+        public bool ConfigValueDTIsNull { get; private set; }
+
+        /// <summary>
         /// A non-empty key triggers Load immediately; an empty key leaves every field at its
-        /// default so nothing is read, and a null key throws on Length.
+        /// default (Found false, every null flag false) so nothing is read, and a null key throws
+        /// on Length.
         /// </summary>
         public CConfig(string inConfigKey)
         {
@@ -37,6 +57,8 @@
         /// <summary>
         /// Fills a DataSet from the lookup procedure and copies its row into the fields; if several
         /// rows come back the last one wins, and with no rows the fields keep their earlier values.
+        /// Found reports whether any row came back; with no rows it is false while the value
+        /// fields and the null flags keep their earlier values.
         /// </summary>
         public void Load()
         {
@@ -56,20 +78,30 @@
                 conn = cmd.Connection;
                 try
                 {
+                    Found = false;
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        Found = true;
                         ConfigID = (int)dr["ConfigID"];
                         ConfigKey = dr["ConfigKey"].ToString();
-                        ConfigValueText = dr["ConfigValueText"] == DBNull.Value
+
+                        ConfigValueTextIsNull = dr["ConfigValueText"] == DBNull.Value;
+                        ConfigValueText = ConfigValueTextIsNull
                             ? ""
                             : dr["ConfigValueText"].ToString();
-                        ConfigValueNum = dr["ConfigValueNum"] == DBNull.Value ? 0 : (decimal)dr["ConfigValueNum"];
-                        ConfigValueCurrency = dr["ConfigValueCurrency"] == DBNull.Value
+
+                        ConfigValueNumIsNull = dr["ConfigValueNum"] == DBNull.Value;
+                        ConfigValueNum = ConfigValueNumIsNull ? 0 : (decimal)dr["ConfigValueNum"];
+
+                        ConfigValueCurrencyIsNull = dr["ConfigValueCurrency"] == DBNull.Value;
+                        ConfigValueCurrency = ConfigValueCurrencyIsNull
                             ? 0
                             : (decimal)dr["ConfigValueCurrency"];
+
                         // A missing date becomes DateTime.MinValue, which Save later treats as
                         // unset and replaces with the current time.
-                        ConfigValueDT = dr["ConfigValueDT"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["ConfigValueDT"];
+                        ConfigValueDTIsNull = dr["ConfigValueDT"] == DBNull.Value;
+                        ConfigValueDT = ConfigValueDTIsNull ? DateTime.MinValue : (DateTime)dr["ConfigValueDT"];
                     }
                 }
                 finally
@@ -84,7 +116,8 @@
 
         /// <summary>
         /// Returns true once the update procedure runs without throwing; any SQL exception
-        /// propagates to the caller.
+        /// propagates to the caller. Found and the null flags describe the last Load and are
+        /// left as they are; call Load again to see the stored state after saving.
         /// </summary>
         public bool Save()
         {
